The emoticon panel jumps when a slide is interrupted. If it loses focus while it is still opening, it snaps back to the hidden position instead of sliding down from where it is. If a collapse is requested while a hide is still running, it snaps straight to the collapsed position. Rapid focus changes make the panel flicker between positions. Any slide that starts while another is still running should carry on smoothly from wherever the panel currently is. A slide that was replaced should not later overwrite the recorded state.

Today `move` picks the starting margin of each slide from `isup` and `currentstate`. Both are written in the `Completed` handler, and `move` also clears `isup` as soon as a hide or collapse starts. That is deliberate, since they describe the state actually reached rather than the one requested. The problem is that `move` treats them as if they said where the panel is right now. While a slide is still running they describe the last finished slide, and the panel is somewhere in between.

Take an open that is interrupted. The panel is hidden, so `currentstate` is Hidden and `isup` is false. `GotFocus` calls `move(Visible)`, which animates the bottom margin from -250 to -40 over 300 ms. The ease is symmetric, so at 150 ms the bottom is at about -145. If focus is lost then, `move(Hidden)` reads `currentstate`, still Hidden, and sets From to -250. The panel snaps from about -145 down to -250, and the 300 ms "slide" from -250 to -250 does nothing visible.

The collapse path is worse. A hide clears `isup` at once, but `currentstate` stays Visible until the hide completes. If `move(Collapsed)` arrives during the hide, its branch checks `isup` first, which is false, then `currentstate == Hidden`, which is also false. It falls to the default, so From is -300 and To is -300. The panel teleports to the collapsed position. The Visible branch has the same weakness: during a hide `isup` is already false, so a quick refocus starts the open from -250 rather than from the current position.

The Visible branch already hints at the right answer. When the panel is up it leaves `From` unset. `BeginAnimation` uses the default snapshot-and-replace handoff, so the new animation then starts from the current animated value of `Margin`. That is exactly the behaviour wanted whenever a slide is still in flight. So I will not invent a way to compute the intermediate bottom value. Instead I will leave `From` unset in every branch while a slide is running. I will keep the existing state-based choice of `From` for the case where nothing is running. That case has a known starting margin, and the chat window relies on it: it sets `currentstate` to Collapsed and calls `move(Hidden)` to get a slide from -300 to -250. It must keep getting exactly that.

To know whether a slide is running, I add a private field holding the `ThicknessAnimation` of the slide in progress. `move` sets it just before `BeginAnimation`, and the `Completed` handler clears it. I prefer keeping the animation itself over a plain boolean. `Completed` can then check that the finishing animation is still the latest one, and only then clear the field and write `isup` and `currentstate`. Otherwise a replaced slide that still reported completion would mark the panel as at a state it never reached. It would also clear the marker while the newer slide is still moving, and the next `move` would jump again. The captured local `animation` and the field both refer to the same object, so a reference comparison is enough.

Each branch then changes as follows. In the Visible branch the condition becomes "not up and no slide running". In the Hidden and Collapsed branches the existing `if`/`else` chains are wrapped in a check that no slide is running, with a short comment explaining why `From` stays unset otherwise. `isup = false` still happens immediately in Hidden and Collapsed, so clicks still stop as soon as a hide or collapse begins. `To` values, durations and easing are untouched. The doc comments on `currentstate` and `move`, and the comment above `Completed`, need mending. `currentstate` now picks the starting margin only while nothing is sliding, and a replaced slide no longer updates the state.

With the change, the interrupted open continues from about -145 down to -250 over 300 ms. Once that completes, `currentstate` becomes Hidden and the field is cleared. The collapse during a hide now slides from the current margin to -300 instead of snapping there. A refocus during a hide reverses smoothly up to -40. When nothing is running, every result is identical to today: Visible from -250 or from the current margin when up, Hidden from -40, -250 or -300 by `currentstate`, and Collapsed from -40, -250 or -300.

There is one edge case to watch. `isup` can be true while a slide runs, for example when the panel is up and `GotFocus` fires again. A collapse then sees a running slide and continues from the current margin rather than forcing -40. That is correct, because the panel is at -40 anyway. Another case: if the chat window ever calls `move(Collapsed)` while its initial `move(Hidden)` is still running, the collapse now continues from the current margin instead of restarting at -300. That is the intended smoothing. `LostFocus` and `GotFocus` still set the base `Margin` before calling `move`. While an animation holds the property, that local value does not affect the animated value, so it does not interfere with the unset `From`.

A test should pin down four things. A `move` issued while another is running leaves `From` unset on the new animation. A `move` issued when idle still gets the state-based `From`, with -300 for the chat window's initial hide. `currentstate` and `isup` only reflect the last slide that was not replaced. And `isup` is false immediately after a hide or collapse starts, so `MouseIconClick` ignores clicks during the slide.

@@ -31,10 +31,15 @@
         /// </summary>
         Boolean isup = false;
         /// <summary>
-        /// State reached by the last finished move; it picks the starting margin for the next hide
-        /// or collapse.
+        /// State reached by the last finished move; while no slide is running it picks the starting
+        /// margin for the next hide or collapse.
         /// </summary>
         public Visibility currentstate;
+        /// <summary>
+        /// Animation of the slide still in progress, or null once it has finished. A move made while
+        /// it is set starts from the panel's current margin instead of the margin of a finished state.
+        /// </summary>
+        ThicknessAnimation slide = null;
         /// <summary>
         /// State requested by the latest move call, set before its animation runs; LostFocus skips
         /// hiding when it is Collapsed.
@@ -203,7 +208,8 @@
         /// Slides the panel by animating Margin for 300 ms with an eased start and end, keeping
         /// left and top and setting right to the left value. Trace: with currentstate Visible,
         /// move(Hidden) animates the bottom from -40 to -250, and a later move(Collapsed) goes from
-        /// -250 to -300.
+        /// -250 to -300. When a slide is still running, the new one leaves From unset and carries on
+        /// from the margin reached so far, so an interrupted open, hide or collapse does not jump.
         /// </summary>
         public void move(Visibility visible)
         {
@@ -214,9 +220,9 @@
             animation.Duration = new Duration(TimeSpan.FromMilliseconds(300));
             if (visible == Visibility.Visible)
             {
-                // When the panel is already up, From stays unset, so the animation starts from the
-                // current margin.
-                if (!isup)
+                // When the panel is already up or still sliding, From stays unset, so the animation
+                // starts from the current margin.
+                if (!isup && slide == null)
                 {
                     animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -250);
                 }
@@ -224,17 +230,22 @@
             }
             else if (visible == Visibility.Hidden)
             {
-                if (currentstate == Visibility.Visible)
-                {
-                    animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -40);
-                }
-                else if (currentstate == Visibility.Hidden)
-                {
-                    animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -250);
-                }
-                else  //Default/Collapsed
-                {
-                    animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -300);
+                // While a slide is running, currentstate still names the last finished state, so
+                // From stays unset and the hide continues from the current margin.
+                if (slide == null)
+                {
+                    if (currentstate == Visibility.Visible)
+                    {
+                        animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -40);
+                    }
+                    else if (currentstate == Visibility.Hidden)
+                    {
+                        animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -250);
+                    }
+                    else  //Default/Collapsed
+                    {
+                        animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -300);
+                    }
                 }
                 animation.To = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -250);
                 // Cleared at once, so emoticon clicks stop as soon as a hide starts.
@@ -242,24 +253,36 @@
             }
             else if (visible == Visibility.Collapsed)
             {
-                if (isup)
-                {
-                    animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -40);
-                }
-                else if (currentstate == Visibility.Hidden)
-                {
-                    animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -250);
-                }
-                else  //Default
-                {
-                    animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -300);
+                // As for a hide, a collapse requested mid-slide continues from the current margin.
+                if (slide == null)
+                {
+                    if (isup)
+                    {
+                        animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -40);
+                    }
+                    else if (currentstate == Visibility.Hidden)
+                    {
+                        animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -250);
+                    }
+                    else  //Default
+                    {
+                        animation.From = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -300);
+                    }
                 }
                 animation.To = new Thickness(this.Margin.Left, this.Margin.Top, this.Margin.Left, -300);
                 isup = false;
             }
             // isup and currentstate change only when the slide completes, so they describe the
-            // state reached rather than the one requested.
-            animation.Completed += delegate(object obj, EventArgs e) { isup = (visible == Visibility.Visible); currentstate = visible; };
+            // state reached rather than the one requested. A slide replaced by a later move leaves
+            // them, and the running slide, to that move.
+            animation.Completed += delegate(object obj, EventArgs e)
+            {
+                if (slide != animation) return;
+                slide = null;
+                isup = (visible == Visibility.Visible);
+                currentstate = visible;
+            };
+            slide = animation;
             this.BeginAnimation(MarginProperty, animation);
         }
     }
